Every scenario in the dress-up tests goes through Freddy. Nothing checks what happens when another woodie is picked. We need coverage that a non-Freddy character does not cycle through Freddy's own costume set. It should also confirm that the character saves choices under its own key, reacts by its own lists, and leaves Freddy untouched. Freddy-only sets and per-character keys could otherwise break unnoticed.

The selection helper, SelectFreddy, hard-codes the tap on m_Woodies["frd"] and then runs the host for 1.2 s. Every existing test except the chest test calls it. The scene builder already creates one woodie per Character enum value, each with a collider, a skeleton whose skins are named character_slot_costume, and a spotlight. Selecting Bonnie therefore needs nothing new in the scene, only a way to tap a different woodie. The controller is configured with m_FreddieSets holding firstmate and m_GeneralSets holding swashbuckler. The comment there describes the Freddy order as standard, firstmate, swashbuckler. The split between a Freddy-only list and a general list is never exercised from the other side.

I want to generalise the tap into a Select helper that takes the character name, and keep SelectFreddy as a one-line call to it. That leaves the six existing tests exactly as they are. A separate copy of the tap-and-wait for Bonnie would duplicate the 1.2 s timing in two places. Changing every caller to pass "frd" is churn with no benefit.

The new case loads the scene, selects "bon" and checks that she moved under the Target. It also checks that Freddy's collider is disabled while she is zoomed. The first test already asserts that Back re-enables the other colliders, so disabling them on selection is the counterpart. Then one Step on the hat selector. For Freddy the first hat step from standard gives "frd_hat_firstmate" and a LIKE. For Bonnie, if the Freddy set really is Freddy's only, the step goes straight from standard to swashbuckler. That should save "bon_hat_swashbuckler" under the key "bon_hat" and show that skin name at slot 0 once the 1.1 s Step wait has passed the 0.5 s selection delay. Because every woodie has the swashbuckler hat on its dislike list, the reaction triggers for Bonnie should be exactly DISLIKE.

I also pin down isolation. PlayerPrefs should have no "frd_hat" key, since the first test relies on each test starting from a clean store. Freddy's animator should have received no reaction trigger. After Back, Bonnie's spotlight should be on because she was changed, and Freddy's should be off because he was not. This mirrors the first test's light check with the roles swapped.

Edge cases: the woodies stand 3 units apart with 2-unit-wide colliders, so tapping Bonnie's position cannot hit Freddy. The enum order only shifts where Bonnie stands, and the test reads her position rather than assuming it. The hat arrow is interactable at the start, so Step's interactable assertion holds. I use HasKey rather than comparing Freddy's saved string to anything, so the check does not depend on what an unset key returns. The test ends with NoErrors like the others.

@@ -185,9 +185,14 @@
 
     void SelectFreddy()
     {
-        // Taps Freddy's screen point, then waits 1.2 s so the selection and zoom are done before
-        // anything is asserted.
-        Tap(ScreenOf(m_Woodies["frd"].transform.position));
+        Select("frd");
+    }
+
+    void Select(string character)
+    {
+        // Taps the woodie's screen point, then waits 1.2 s so the selection and zoom are done
+        // before anything is asserted.
+        Tap(ScreenOf(m_Woodies[character].transform.position));
         Host.Run(1.2f);
     }
 
@@ -300,6 +305,30 @@
     }
 
     [Fact]
+    public void AnotherWoodieSkipsFreddysSetAndSavesUnderItsOwnName()
+    {
+        Load();
+        WoodieCharacterController bonnie = m_Woodies["bon"];
+        Select("bon");
+        Assert.Equal("Target", bonnie.transform.parent.name);
+        Assert.False(m_Woodies["frd"].GetComponent<Collider>().enabled);
+        // Freddy's firstmate set is his alone, so Bonnie's first hat step goes from standard
+        // straight to the general swashbuckler, which every woodie dislikes.
+        Step(Slot.hat);
+        Assert.Equal("bon_hat_swashbuckler", PlayerPrefs.GetString("bon_hat"));
+        Assert.Equal("bon_hat_swashbuckler", Shown(bonnie, 0));
+        Assert.False(PlayerPrefs.HasKey("frd_hat"));
+        Assert.Equal(new[] { "DISLIKE" }, Reactions(bonnie));
+        Assert.Empty(Reactions(m_Woodies["frd"]));
+
+        Back();
+        // Only the changed woodie gets her light on.
+        Assert.True(LightOn(bonnie));
+        Assert.False(LightOn(m_Woodies["frd"]));
+        NoErrors();
+    }
+
+    [Fact]
     public void OnlySwipesFromASelectorPastItsThresholdStepItWrappingAround()
     {
         // Starts the hat selector on the last entry, swashbuckler.
